Each inventory journal detail line carries its account, article type, transaction and line as separate code and description strings, so any screen showing both must join them itself. Offer each of the four as one ready-to-bind text, tidy when either half is empty.

The class holds plain settable properties, and its header says the c_ and t_ properties are strings read from the same row. Nothing pairs a code with its text, so a grid or report that wants both has to concatenate them, and each place must decide alone what happens when one half is empty. The detail query in the business layer returns a BindingList of this type, so these objects are probably bound to a grid, where a single bindable member is the most useful form.

I add four read-only properties, ct_cuenta_contable, ct_tipo_articulo, ct_transaccion and ct_linea, which compute their value from the stored halves. Filling extra stored strings while reading the row would be the alternative, but they would go stale whenever someone assigns a code or text afterwards, since those setters are public. Computing on access also means the query needs no further column, and BlanquearCampo has nothing new to reset. One private helper holds the joining rule so the four cannot drift apart.

With code "6011" and text "Mercaderias", a consumer today gets two strings and must join them; ct_cuenta_contable gives "6011 - Mercaderias". With code "6011" and an empty text, a naive join at the consumer would give "6011 - ", while the new property gives "6011". Both halves empty give an empty string. The helper trims each half, because fixed-width columns may arrive padded, and treats null as empty, because a setter can be handed null. The stored c_ and t_ values keep their spaces.

One effect deserves a check: a grid that generates its columns automatically will show four more, so any such screen has to hide them or define its columns explicitly. The header comment also needs a correction, since blanking reaches only settable properties. A test should pin both halves present, each half missing, both empty, padded input, and a text reassigned after construction showing up in the joined value.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of an inventory journal detail query onto plain properties. The reader constructor
  * copies each named column, and a null reader falls back to BlanquearCampo, which sets every
- * property to an empty string or to the shared numeric value. The id_ properties hold integers,
+ * settable property to an empty string or to the shared numeric value. The ct_ properties are
+ * computed from a c_ code and its t_ text, not read. The id_ properties hold integers,
  * while the c_ and t_ properties are strings read from the same row, so the query must supply all
  * nineteen columns.
  */
@@ -36,6 +37,22 @@
         public string t_linea { get; set; }
         public int id_asiento { get; set; }
         public string c_asiento { get; set; }        
+
+        // Code and text joined for display; computed on access, so they follow later assignments.
+        public string ct_cuenta_contable { get { return UnirCodigoTexto(c_cuenta_contable, t_cuenta_contable); } }
+        public string ct_tipo_articulo { get { return UnirCodigoTexto(c_tipo_articulo, t_tipo_articulo); } }
+        public string ct_transaccion { get { return UnirCodigoTexto(c_transaccion, t_transaccion); } }
+        public string ct_linea { get { return UnirCodigoTexto(c_linea, t_linea); } }
+
+        // The separator appears only when both halves have content.
+        private static string UnirCodigoTexto(string pCodigo, string pTexto)
+        {
+            string codigo = (pCodigo ?? string.Empty).Trim();
+            string texto = (pTexto ?? string.Empty).Trim();
+            if (codigo.Length == 0 || texto.Length == 0)
+                return codigo + texto;
+            return codigo + " - " + texto;
+        }
 
         /// <summary>
         /// Can also be called on an existing instance to reuse it; the integer fields take
